Once a user edits a tank's volume or standard loss, the value the tank came with is overwritten in its record and nothing remembers it. The program cannot tell whether either figure has been altered, nor offer a way back short of picking the product again. For each tank we want to know, separately for volume and loss, whether it differs from what the record held when it was assigned, and to be able to restore either one or both. Copies of a tank must keep the same starting point. Saved projects must not change, so after loading, the stored values count as the start.

The two wrappers are the editing path for a tank. RebuildModelValues gives each one a getter and a setter lambda on the current Werte, so a value typed by the user and passed to Volumen or Standardverlust lands directly in that FbSpeicher. I know that the tank page does this through SetUserValue on both wrappers. The record is therefore the working copy and the only copy at the same time.

That is the root of the gap. The Werte setter stores the record, points the validator at it and rebuilds the wrappers, but keeps nothing of what the record contained at that moment. After the first edit the previous figure is gone from this object, and neither "has this been altered" nor "put it back" has anything to refer to.

Take a record that arrives with a Volumen of 1 and a user who sets it to 2. Under the present lines Werte.Volumen becomes 2 and no member holds the 1 any more. With the new lines the setter has put a separate copy of the record aside, still holding 1. VolumenGeaendert answers true, StandardverlustGeaendert stays false because the loss is untouched, and VolumenZuruecksetzen writes the 1 back into the same record.

The natural moment to note the starting values is the assignment of Werte, since this is already where everything bound to a record is renewed. Doing it in the constructor would be useless, because Werte is still null there. Asking every caller to announce a starting point would be easy to forget, and the setter catches a freshly created tank and a loaded one in the same way.

I keep a full copy of the record instead of two separate numbers. Copy on FbSpeicher is already what SpeicherInfo.Copy relies on, so nothing new is needed from that class, and the copied record can be wrapped by exactly the same ModelValue construction as the live one. The price is one additional record copy per assignment, which should be negligible for the handful of tanks a project probably has.

For the comparison I want the same notion of equality that UIEquals uses, namely ModelValue's own operator. If the flags compared raw numbers while UIEquals compared wrappers, the two could disagree about whether a tank has been touched, for instance if the operator allows for rounding. Whether it does still has to be checked, but using it in both places keeps the answers aligned either way. That is why the starting values get their own pair of wrappers.

Those wrappers must carry the same Quantity, Places and TSolUnit as the live ones, or the comparison might set unlike things side by side. Repeating the two initialisers would invite them to drift apart, so I move each into a small static method that takes the record as a parameter. RebuildModelValues then calls both with Werte, and the snapshot calls both with the copied record. The volume keeps 0 places and Unit.Kubikmeter, and the loss keeps 2 places without a TSolUnit.

Restoring takes the value straight from the copied record, without asking the flag first. If the operator treats two nearly equal numbers as equal, a restore that depended on the flag could leave a small remainder behind. Writing unconditionally gives back exactly the number that was assigned. The live wrappers need no rebuild for this, because their lambdas still point at the same record object.

I deliberately do not restore by assigning a fresh copy to Werte, although that would be a single line. It would replace the record object, and anyone holding the previous one would go on working with a detached tank. It would also revert every other field of the record, while only volume and loss are editable through this class. The presenter also hands Werte to FbStandardProducts.AdjustSpeicher; if that method derives further fields from the volume, a caller offering the restore probably has to run it again afterwards.

Copying needs care. SpeicherInfo.Copy assigns the copied record through the setter, and the setter would now take the already edited figures as the copy's starting point. With the example above, the copy would hold 2 and also believe it began with 2, so its flag would be false and its restore would do nothing. The tank collection copies its entries through this method, so that loss would be real. After the assignment the copy therefore takes over the starting record of the source, and ends with 2 as the current value and 1 as the start.

The starting record is copied once more at that point instead of being shared. Nothing in this class writes to it, so sharing would work today, but one helper that always copies is simpler to reason about than a rule saying which objects may be shared. The helper also accepts null, because Werte can be set to null and that assignment should not begin to fail on the copying step.

The stored format stays as it is. The snapshot and its wrappers live in private fields, and the two flags are read-only and marked XmlIgnore like the other derived members. The consequence is that a loaded project knows only the values it was saved with, and these become the new start when Werte is assigned during loading. Persisting the earlier figures would mean a change to saved files, which this need does not justify. Assigning the same record again likewise makes its current values the start.

A tank without a record is the remaining corner. Volumen and Standardverlust are null until Werte is first assigned, so the flags test Werte before comparing and answer false, and the restore methods do nothing. UIEquals leaves the starting point out: two tanks with the same ID, volume and loss look the same to the user whatever they began with, and including it could report a difference nobody can see. I only state this in the comment there.

Tests should pin down that a freshly assigned tank reports both flags as false, and that altering one value raises only its own flag. Restoring one value must leave the other edited, and restoring both must bring back the exact assigned numbers while Werte remains the same object. A copy of an edited tank should restore to the first value without affecting the source. A serialised tank should contain no new elements, and after loading both flags should be false.

@@ -4,6 +4,9 @@
  * validator and rebuilds both wrappers against the new record. The validator and wrappers are
  * XmlIgnore'd, so they are not written out; the serialized Werte setter recreates them. Check
  * refreshes the validator's candidate before validating, so it always tests the current record.
+ * Assigning Werte also keeps a private copy of the record as the starting point. Volume and loss
+ * can be compared with it and set back to it. The starting point is not serialized: after loading,
+ * the stored values are the start.
  */
 using QuareTix.Common.UnitConversion;
 using QuareTix.GeoTSol.Database;
@@ -25,6 +28,13 @@
         /// </summary>
         private ModelValue<FbSpeicher> volumen;
         private ModelValue<FbSpeicher> standardverlust;
+        /// <summary>
+        /// Copy of the record as it was when Werte was assigned, with its own pair of wrappers for
+        /// the comparison. Edits through Volumen or Standardverlust never reach it.
+        /// </summary>
+        private FbSpeicher ausgangswerte;
+        private ModelValue<FbSpeicher> ausgangsvolumen;
+        private ModelValue<FbSpeicher> ausgangsverlust;
         private SpeicherValidator validatorSpeicher;
         private String tsolCreatorClassID;
         private String tsolCreatorClassKennzeichen;
@@ -34,7 +44,8 @@
         {
             get => bezeichnung;
             // The validator is updated before the rebuild, so both wrappers and the validator end
-            // up bound to the same record.
+            // up bound to the same record. The starting values are taken from the record as it is
+            // at this moment; assigning the same record again makes its current values the start.
             set
             {
                 bezeichnung = value;
@@ -42,6 +53,7 @@
                     Validator.Candidate = value;
 
                 RebuildModelValues();
+                MerkeAusgangswerte(value);
             }
         }
         [XmlIgnore]
@@ -59,6 +71,20 @@
         }
 
         /// <summary>
+        /// True if the volume differs from the one the record had when Werte was assigned. Uses the
+        /// same comparison as UIEquals. False as long as there is no record.
+        /// </summary>
+        [XmlIgnore]
+        public bool VolumenGeaendert => Werte != null && Volumen != ausgangsvolumen;
+
+        /// <summary>
+        /// True if the standard loss differs from the one the record had when Werte was assigned.
+        /// False as long as there is no record.
+        /// </summary>
+        [XmlIgnore]
+        public bool StandardverlustGeaendert => Werte != null && Standardverlust != ausgangsverlust;
+
+        /// <summary>
         /// Reads Werte.ProductClass, so it needs Werte to be assigned first.
         /// </summary>
         [XmlIgnore]
@@ -96,18 +122,44 @@
 
         /// <summary>
         /// Each wrapper gets getter and setter lambdas on the current Werte, so edits through
-        /// Volumen or Standardverlust write straight into that record. Volume shows 0 decimal
-        /// places in cubic metres; loss shows 2 places and sets no TSolUnit.
+        /// Volumen or Standardverlust write straight into that record.
         /// </summary>
         private void RebuildModelValues()
         {
-            Volumen = new ModelValue<FbSpeicher>(Werte, x => x.Volumen, (x, y) => x.Volumen = y)
+            Volumen = ErzeugeVolumen(Werte);
+            Standardverlust = ErzeugeStandardverlust(Werte);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the given record as the starting point. The wrappers on it are built the
+        /// same way as the editable ones, so that both sides of the comparison match.
+        /// </summary>
+        private void MerkeAusgangswerte(FbSpeicher speicher)
+        {
+            ausgangswerte = (FbSpeicher)speicher?.Copy();
+            ausgangsvolumen = ErzeugeVolumen(ausgangswerte);
+            ausgangsverlust = ErzeugeStandardverlust(ausgangswerte);
+        }
+
+        /// <summary>
+        /// Volume shows 0 decimal places in cubic metres.
+        /// </summary>
+        private static ModelValue<FbSpeicher> ErzeugeVolumen(FbSpeicher speicher)
+        {
+            return new ModelValue<FbSpeicher>(speicher, x => x.Volumen, (x, y) => x.Volumen = y)
             {
                 Quantity = Quantity.Speichervolumen,
                 Places = 0,
                 TSolUnit = Unit.Kubikmeter
             };
-            Standardverlust = new ModelValue<FbSpeicher>(Werte, x => x.Standardverlust, (x, y) => x.Standardverlust = y)
+        }
+
+        /// <summary>
+        /// Loss shows 2 decimal places and sets no TSolUnit.
+        /// </summary>
+        private static ModelValue<FbSpeicher> ErzeugeStandardverlust(FbSpeicher speicher)
+        {
+            return new ModelValue<FbSpeicher>(speicher, x => x.Standardverlust, (x, y) => x.Standardverlust = y)
             {
                 Quantity = Quantity.Speicherverluste,
                 Places = 2
@@ -126,6 +178,35 @@
             };
         }
 
+        /// <summary>
+        /// Writes the starting volume back into the current record. The value is written even if
+        /// VolumenGeaendert is false, so the exact number returns.
+        /// </summary>
+        public void VolumenZuruecksetzen()
+        {
+            if (Werte != null)
+                Werte.Volumen = ausgangswerte.Volumen;
+        }
+
+        /// <summary>
+        /// Writes the starting standard loss back into the current record.
+        /// </summary>
+        public void StandardverlustZuruecksetzen()
+        {
+            if (Werte != null)
+                Werte.Standardverlust = ausgangswerte.Standardverlust;
+        }
+
+        /// <summary>
+        /// Sets volume and standard loss back. Werte stays the same object and its other fields
+        /// are left alone.
+        /// </summary>
+        public void WerteZuruecksetzen()
+        {
+            VolumenZuruecksetzen();
+            StandardverlustZuruecksetzen();
+        }
+
         public void Check(List<StatusMessage> messages)
         {
             Validator.Candidate = Werte;
@@ -141,14 +222,16 @@
                 return true;
 
             // Two entries count as equal when their records have equal IDs and the volume and loss
-            // wrappers compare equal under ModelValue's == operator.
+            // wrappers compare equal under ModelValue's == operator. The starting values are left
+            // out, since they do not affect what the tank currently holds.
             return Werte.ID.Equals(other.Werte.ID) && Volumen == other.Volumen && Standardverlust == other.Standardverlust;
         }
 
         /// <summary>
         /// MemberwiseClone shares the validator and ModelValues; the copy gets its own validator,
         /// and assigning Werte rebuilds the ModelValues against the copied Werte and points that
-        /// validator to the copy.
+        /// validator to the copy. The copy keeps the starting values of this object, so an edited
+        /// tank can still be set back after copying.
         /// </summary>
         public SpeicherInfo Copy()
         {
@@ -158,6 +241,9 @@
             // candidate into whatever Validator holds. In the other order, the validator shared
             // with the original would receive the copy's record.
             kopie.Werte = (FbSpeicher)Werte.Copy();
+            // The setter has just taken the current, possibly edited, values as the start of the
+            // copy; replace them with the real starting values.
+            kopie.MerkeAusgangswerte(ausgangswerte);
             return kopie;
         }
 
